When a test or a suite's setup or teardown fails, the objects handed to the executor's listeners describe the failure with a message string only. A listener that wants the exception's type, stack trace or inner exceptions has no way to get them, which makes failures deep inside a test hard to place.

Let these failure objects carry the underlying exception alongside the message, for failed tests and for failed setup and teardown. It must be optional: code that supplies only a message keeps working, and the message text stays as supplied. A passing result should not be able to carry an exception.

The setup and teardown failure arguments each take a suite and an errorMessage and store exactly those two values. TestResult is in the same position: its failure detail is the ErrorMessage string. Whatever exception lies behind a failure, only the text somebody chose to extract from it reaches a listener. The type, the stack trace and any inner exceptions are lost unless they were flattened into that text.

That matters because the message is often the least useful part. TestingRunner prints e.ErrorMessage after the suite's type name when setup fails, and e.TestResult.ErrorMessage after the test name when a test fails. For something like a null reference, that line says nearly nothing about where the fault lies. A listener that wanted to do better has nothing to work with today, so the gap has to be closed in the argument types before any listener can improve.

I want an optional Exception property on the three types that describe a failure. One alternative is to have callers put exception.ToString() into the message, which needs no new members. I reject it because it would change the text TestingRunner prints and would still force a listener to parse a string to learn the exception type. Another is to replace the message with the exception altogether, but that would break everyone who passes or reads a message, and a failed check need not have an exception at all.

For the two suite types I add a three-argument constructor that chains to the existing two-argument one, so the suite and message are still assigned in one place. I prefer an overload to an optional parameter because the present constructor keeps its exact signature. The property has a private setter, in line with the header's statement that an argument object keeps what it was built with. Since the file already has using System, no import is needed, and a property called Exception of type Exception is legal C#.

TestResult needs a little more thought, because it also represents success. A constructor taking isOk, a message and an exception would permit a passing result with an exception attached, which means nothing. I make the new constructor take only the message and the exception and chain with false, so IsOk is always false when an exception is supplied. Its first parameter is a string, so it cannot be confused with a call whose first argument is a bool.

Take a setup that throws an InvalidOperationException with the message "no data" in a suite class called StorageTests. Under the present lines the arguments are built from the suite and "no data"; the listener reads ErrorMessage as "no data" and can learn nothing else. With the new constructor ErrorMessage is still "no data", so TestingRunner still prints "Test suite setup failed: StorageTests. no data" after its line break, while Exception gives the InvalidOperationException object with its stack trace. For a test, new TestResult("no data", ex) gives IsOk false, ErrorMessage "no data" and Exception equal to ex. If only a message is passed, Exception is null.

The edge cases are mostly about null. A null exception is accepted and simply means that only a message is known, which is the same state the older constructors leave. A null message passed with an exception stays null; I do not fall back to the exception's own message, because silently choosing text would blur who owns the wording. TestResult.ErrorMessage keeps its public setter, and changing it later does not touch Exception. I record the null rule in the header comment so that listeners know to check before using the property.

The executor probably catches the exceptions and builds these objects, so it has to start using the new constructors before a listener sees anything but null; that is a follow-up that still has to be checked there. Tests should pin down that the message-only constructors leave Exception null, that each new constructor keeps the same exception instance and the message unchanged, and that a TestResult built with an exception reports IsOk as false.

@@ -4,6 +4,8 @@
  * TestResult.ErrorMessage, so an argument object keeps the suite, test name and messages it was
  * built with. TestCompletedEventArgs extends TestEventArgs, so a completion names the same suite
  * and test as a start, plus the outcome.
+ * The types that describe a failure can also carry the exception behind it. Exception is null when
+ * only a message was supplied, and ErrorMessage is never derived from it.
  */
 using System;
 
@@ -36,6 +38,17 @@
 
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// The exception that made the setup fail, or null when only a message is known.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public TestSuiteSetupFailedEventArgs(ITestSuite testSuite, string errorMessage, Exception exception)
+            : this(testSuite, errorMessage)
+        {
+            Exception = exception;
+        }
+
         public TestSuiteSetupFailedEventArgs(ITestSuite testSuite, string errorMessage)
         {
             TestSuite = testSuite;
@@ -52,6 +65,17 @@
         public ITestSuite TestSuite { get; private set; }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The exception that made the teardown fail, or null when only a message is known.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public TestSuiteTearDownFailedEventArgs(ITestSuite testSuite, string errorMessage, Exception exception)
+            : this(testSuite, errorMessage)
+        {
+            Exception = exception;
+        }
 
         public TestSuiteTearDownFailedEventArgs(ITestSuite testSuite, string errorMessage)
         {
@@ -102,6 +126,21 @@
         {
             ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Builds a failed result. There is no way to attach an exception to a passing one.
+        /// </summary>
+        public TestResult(string errorMessage, Exception exception) : this(false, errorMessage)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The exception that made the test fail, or null when the test passed or only a message is
+        /// known.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
         public bool IsOk { get; private set; }
 
         public string ErrorMessage { get; set; }
